The number of available intraday trend days for a security is only announced at the moment it changes, so a chart that starts listening afterwards has no way to learn it. Let callers ask for the last announced number for a security, with their own fallback when none is known.

NotifyAvailableTrendCount does one thing today: it raises AvailableTrendCountChanged with the security code and the count, then forgets both. A chart that subscribes after the call has missed the value and must wait for another notification. The main chart group keeps its own maximum, updated from that event when the code matches its security, so a group that attaches late probably works from a stale or initial maximum until the next announcement.

I want the manager to remember the last count per security code and offer it through a query. Replaying old values to each new subscriber would be the other route, but it would make handlers run at subscription time and deliver securities they do not care about. A query leaves the event's timing and arguments alone, so existing listeners see no difference. The caller passes a fallback because the manager has no sensible number for a security it has never heard of, and returning 0 could be mistaken for a real announcement.

Take NotifyAvailableTrendCount("A1", 3) followed by a new subscriber. Under the present lines that subscriber receives nothing. With the new method, asking for "A1" with a fallback of 1 gives 3, while asking for "B2" with the same fallback gives 1. The value is stored before the event is raised, so a handler that queries during the event already gets 3. A later announcement of 5 for "A1" replaces the 3.

A null or empty code is legal to announce today, and a dictionary rejects a null key, so such codes skip the store but still raise the event; querying with one returns the fallback. Notifications may come from a data thread, which still has to be checked, so I use a concurrent dictionary instead of a plain one. Entries stay for the life of the singleton, one number per security, which is small. Tests should pin the late query, the fallback, the overwrite, and that a null code still reaches listeners.

@@ -10,6 +10,7 @@
 using Privotec.Sdk;
 using Privotec.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Jalsavan.Sdk;
 
@@ -62,6 +63,10 @@
         /// by every window and is never removed.
         /// </summary>
         private Dictionary<string, double> _dicDiyPageGroupMultiTrendCount = new Dictionary<string, double>();
+        /// <summary>
+        /// Security code to the last count passed to NotifyAvailableTrendCount.
+        /// </summary>
+        private ConcurrentDictionary<string, double> _dicAvailableTrendCount = new ConcurrentDictionary<string, double>();
         private static object objLock = new object();
         private static TrendConfigManager trendInstance = null;
 
@@ -228,7 +233,23 @@
         /// <param name="availableCount">可用数量</param>
         public void NotifyAvailableTrendCount(string securityCode, double availableCount)
         {
+            // Stored before the event so that handlers querying the count already see the new value.
+            if (!string.IsNullOrEmpty(securityCode))
+            {
+                _dicAvailableTrendCount[securityCode] = availableCount;
+            }
             AvailableTrendCountChanged?.Invoke(this, new AvailableTrendCountChangedEventArgs(securityCode, availableCount));
+        }
+        /// <summary>
+        /// 获取最近一次通知的可用分时数量，没有通知过则返回defaultCount
+        /// </summary>
+        public double GetAvailableTrendCount(string securityCode, double defaultCount)
+        {
+            if (string.IsNullOrEmpty(securityCode))
+            {
+                return defaultCount;
+            }
+            return _dicAvailableTrendCount.TryGetValue(securityCode, out double availableCount) ? availableCount : defaultCount;
         }
 
         private void SetSmallChartMultipleTrendCount(string windowId, string periodKey,double value)
